The betel merchant's box, the palm-leaf document chest and the mainland tribute chest can only be had as teak recipes. Nothing in what these goods are called ties them to teak, yet a seeder for a setting where teak is scarce has no way to ask for the same work in another timber. Let a caller choose the timber when requesting any of these three recipes, with the input's written description naming the chosen timber as well. Masses, recipe names and products stay as they are, and calls that give no timber must return exactly today's recipes.

The three methods concerned each take no arguments and pass the literal "teak" as the material of a CatalogueCommodityRecipeInput. Beside that input sits a CatalogueImportProjection whose text says the same thing in words, such as "1920 grams of teak". The timber is therefore fixed in two literals per recipe, and a caller has no say over either of them.

That matters because the timber is a property of the setting more than of the goods. A divided betel merchant's box, a fitted palm-leaf document chest and a lacquered mainland tribute chest are all named without reference to a wood. Someone seeding a world with a different timber trade would have to take the finished definition and rebuild its input, and would also have to remember the descriptive text. The comments beside the inputs already warn that the text goes stale when only one of the two literals is changed.

The choice belongs in the methods themselves, since they are where the material and its description are written side by side. I give each of the three an overload that takes a timber name and holds the full definition, and I let the existing argument-free method return that overload's result for "teak". There is still only one copy of each recipe, so the stock form and a variant cannot drift apart.

An optional parameter on the existing method looks shorter, but it changes the method's signature. C# does not apply default values when a method name is converted to a delegate, so any code that hands one of these methods over as a function without arguments would stop compiling. Already built callers would also be looking for a method that is gone. Keeping the argument-free method and adding an overload avoids both problems, at the price of a few more lines.

I also consider a general option that covers the mass as well as the material. I leave the mass alone, because 1920.0, 9100.0 and 14400.0 look like considered amounts for objects of quite different size, and changing them alters how much the work costs. Picking a timber is a narrower request, and it can be answered without touching that balance.

The jar and the pannier stay outside this. Their stock inputs are stoneware and rattan, and those materials are part of what the goods are: a rattan pannier made of something else is a different article and wants its own name. The opening comment says the methods take no arguments, which stops being true, so I rewrite that part and use it to explain why only three of the five recipes offer the choice.

Take the betel box as the first example. Today the only possible call gives an input of 1920.0 with material "teak" and the text "1920 grams of teak". Under the new lines the same call goes through the overload with "teak", so the input is again 1920.0 and "teak", and the interpolated text comes out as "1920 grams of teak", character for character. Asking for "ebony" gives 1920.0, material "ebony" and the text "1920 grams of ebony".

The tribute chest behaves the same way at its own scale. Now it is always 14400.0 of "teak", described as "14400 grams of teak". With "ebony" it becomes 14400.0 of "ebony", described as "14400 grams of ebony". The observation that this is 7.5 times the betel box's amount still holds when both are asked for in the same or in different timbers, because neither mass depends on the parameter.

In the text I interpolate only the timber and leave the number as written. Building the number from the double would remove one more repeated literal, but it would need a shared local or a helper for each recipe, and the request is about timber. The comments beside the inputs have to change with this: they now say that the timber comes from one place, and that the gram amount is still written twice and must be kept in step by hand.

There is one consequence a caller has to know about. A variant changes the input and nothing else, so it carries the same recipe name as the stock one. The comment at the top of the betel box method describes the first Metadata string as the category, a slash and the name, which means the variant shares that identifier too. Putting both forms into one catalogue would probably collide, so the documentation of each overload says that it replaces the stock recipe and does not sit beside it.

I could fold the timber into the name to make the forms distinct, but I decide against it. That would force wording decisions into every string that mentions the recipe, and it would make the variant a new craft when the need is the same craft with a different material. Anyone who later wants several timbers side by side can take that up as a separate question.

The yielded item is likewise the same one. If that item is itself recorded as being made of teak, a variant consumes another wood and still produces the stock article. That is probably settled where the item is defined, so it needs checking there before a seeder relies on a particular timber showing in the finished piece. The documentation states plainly that the item does not change, so nobody expects otherwise.

The timber name goes straight into the material argument, just as the literal does today. Whether a given name exists as a material is probably checked when the catalogue is put to use, and these methods hold no list of timbers to check against. Existing use is direct: a test calls a sibling method of Recipes19Stock with empty parentheses, and that form keeps working for these three too. If anything discovers recipe methods by reflection, it still has to be checked that it skips methods with parameters.

A test should first pin the stock results: for each of the three, the argument-free call still gives its present mass, "teak" and its present text. It should then ask each for another timber and verify that the material and the text both name it, that the mass is unchanged and that the word teak is gone from the input's description. Comparing the name and product of the variant with those of the stock recipe fixes the remaining promise. Finally, a stock call made after a variant call should still give teak, which shows that nothing is shared between them.

@@ -1,8 +1,11 @@
 /*
  * Defines five Renaissance-era craft recipes for port trade goods, each as a static method that
  * builds and returns a new CatalogueRecipeDefinition from a single object initializer. The methods
- * share no state, take no arguments and can be called in any order or repeatedly, getting a fresh
- * object each time. Every recipe takes one commodity input measured in grams, one or two held tag
+ * share no state and can be called in any order or repeatedly, getting a fresh object each time.
+ * Called without arguments, each gives the stock recipe. The three recipes whose stock input is
+ * teak also have an overload that takes the timber to use instead. The jar and the pannier have
+ * none, because stoneware and rattan are part of what those goods are.
+ * Every recipe takes one commodity input measured in grams, one or two held tag
  * tools and three phases, and yields one item. All five share Normal difficulty, a Pass threshold,
  * five free checks, FailPhase 3, no progs, no fail products and a quality weight of 1.0 on every
  * input and tool.
@@ -21,6 +24,22 @@
     /// gate.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildDividedBetelMerchantSBox()
+    {
+        return CarpentryAndJoineryBuildDividedBetelMerchantSBox("teak");
+    }
+
+    /// <summary>
+    /// The divided betel merchant's box worked in a chosen timber. The timber takes the place of
+    /// teak as the only input, at the same 1920 grams, and the input's description names it.
+    /// </summary>
+    /// <remarks>
+    /// The recipe keeps its name and yields the same item, so a variant replaces the stock recipe
+    /// in a catalogue and does not sit beside it.
+    /// </remarks>
+    /// <param name="timber">
+    /// The material name of the timber, written the way "teak" is for the stock recipe.
+    /// </param>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildDividedBetelMerchantSBox(string timber)
     {
         // The first Metadata string is Category, a slash, then Name ("Carpentry and joinery" + "/"
         // + "build divided betel merchant's box"). Nothing derives one from the other, so renaming
@@ -67,12 +86,13 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(1920.0, "teak", null, CatalogueCharacteristicMode.Material)
-                {
-                    // This text repeats the 1920.0 quantity and the "teak" material in words. It
-                    // is a separate literal, so changing the gram amount or the material above
-                    // leaves it stale unless it is edited too.
-                    Compatibility = new CatalogueImportProjection("1920 grams of teak", Array.Empty<string>()),
+                new CatalogueCommodityRecipeInput(1920.0, timber, null, CatalogueCharacteristicMode.Material)
+                {
+                    // The material above and the material in this text both come from the timber
+                    // parameter, so they always agree. The 1920.0 quantity is repeated here as a
+                    // separate literal, so changing the gram amount above leaves the text stale
+                    // unless it is edited too.
+                    Compatibility = new CatalogueImportProjection($"1920 grams of {timber}", Array.Empty<string>()),
                     QualityWeight = 1.0
                 }
             },
@@ -206,6 +226,22 @@
     /// </summary>
     public static CatalogueRecipeDefinition WritingAndAdministrationBindFittedPalmLeafDocumentChest()
     {
+        return WritingAndAdministrationBindFittedPalmLeafDocumentChest("teak");
+    }
+
+    /// <summary>
+    /// The fitted palm-leaf document chest worked in a chosen timber. The timber takes the place of
+    /// teak as the only input, at the same 9100 grams, and the input's description names it.
+    /// </summary>
+    /// <remarks>
+    /// The recipe keeps its name and yields the same item, so a variant replaces the stock recipe
+    /// in a catalogue and does not sit beside it.
+    /// </remarks>
+    /// <param name="timber">
+    /// The material name of the timber, written the way "teak" is for the stock recipe.
+    /// </param>
+    public static CatalogueRecipeDefinition WritingAndAdministrationBindFittedPalmLeafDocumentChest(string timber)
+    {
         // Phase durations match the jar and pannier recipes (25, 40, 25 = 90). The fail line for
         // the last phase speaks of the binding slipping rather than a join opening.
         return new CatalogueRecipeDefinition
@@ -250,11 +286,12 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(9100.0, "teak", null, CatalogueCharacteristicMode.Material)
-                {
-                    // The quantity text matches 9100.0 and "teak". It needs manual updating if
-                    // either changes, as with the other recipes.
-                    Compatibility = new CatalogueImportProjection("9100 grams of teak", Array.Empty<string>()),
+                new CatalogueCommodityRecipeInput(9100.0, timber, null, CatalogueCharacteristicMode.Material)
+                {
+                    // The text takes its material from the timber parameter, like the argument
+                    // above. Its gram amount matches 9100.0 and needs manual updating if that
+                    // changes, as with the other recipes.
+                    Compatibility = new CatalogueImportProjection($"9100 grams of {timber}", Array.Empty<string>()),
                     QualityWeight = 1.0
                 }
             },
@@ -382,6 +419,22 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLacqueredMainlandTributeChest()
     {
+        return CarpentryAndJoineryBuildLacqueredMainlandTributeChest("teak");
+    }
+
+    /// <summary>
+    /// The lacquered mainland tribute chest worked in a chosen timber. The timber takes the place of
+    /// teak as the only input, at the same 14400 grams, and the input's description names it.
+    /// </summary>
+    /// <remarks>
+    /// The recipe keeps its name and yields the same item, so a variant replaces the stock recipe
+    /// in a catalogue and does not sit beside it.
+    /// </remarks>
+    /// <param name="timber">
+    /// The material name of the timber, written the way "teak" is for the stock recipe.
+    /// </param>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLacqueredMainlandTributeChest(string timber)
+    {
         // Phases run 30, 45 and 30 (105 total), the same as the betel box. The fail text again
         // describes a join that has opened.
         return new CatalogueRecipeDefinition
@@ -426,11 +479,12 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(14400.0, "teak", null, CatalogueCharacteristicMode.Material)
+                new CatalogueCommodityRecipeInput(14400.0, timber, null, CatalogueCharacteristicMode.Material)
                 {
                     // 14400 grams is 7.5 times the 1920 grams used by the betel box. Like the
                     // others, this text must be changed together with the constructor's quantity.
-                    Compatibility = new CatalogueImportProjection("14400 grams of teak", Array.Empty<string>()),
+                    // Its material follows the timber parameter and needs no such care.
+                    Compatibility = new CatalogueImportProjection($"14400 grams of {timber}", Array.Empty<string>()),
                     QualityWeight = 1.0
                 }
             },
